The win screen decides only once, when it opens, whether to offer the X2 reward button. If neither rewarded video source has an ad ready at that moment, the button stays hidden for the whole screen, even when an ad finishes loading a second later. The offer should appear as soon as a video is ready and disappear when none is. It should be claimable only once per win. Once claimed, the doubled amounts should show on screen right away and be saved like the rest of the reward.

Today `Start` does all the work of this screen in one pass. On the stage path it works out `_bnsCoin` and `_bnsGem`, credits them to `GameManager.totalCoin` and `GameManager.totalGem`, fills the text meshes, and then decides about the X2 button. It shows `_btnX2` if `AdsVideoController.rewardBasedVideo` is non-null and `IsLoaded()`, or if `Advertisement.IsReady("rewardedVideo")`. Otherwise it hides the button. Nothing looks at the ads again after that. On the arena path the button is simply switched off.

That single check is the weakness. Rewarded videos load in the background. Right after a stage, and especially right after a previous ad was watched, it is common that neither source is ready yet. The player then never sees the X2 offer on that screen, even though an ad would be ready long before they press Next, Replay or Home. The doubling the screen is built around is lost for no reason the player can see.

The other half of the offer has gaps of its own. `WatchSuccess` hides the button, adds `_bnsCoin` and `_bnsGem` to the totals again, doubles the fields, and writes the new numbers into `textMeshCoin.text` and `textMeshGem.text`. Everywhere else in this file a text change to the coin and gem meshes is followed by `Commit()`, but here it is not, so the displayed numbers probably do not refresh reliably. `WatchSuccess` also does not save. `Start` calls `SaveGameController.SaveAllGame()` after crediting the base reward, but the second credit lives only in memory until some later save. Nothing stops a second `WatchSuccess` call from crediting again, and nothing stops `OnclickX2` from asking for a video when none is loaded any more.

My plan is to turn the offer into a small piece of state. Two flags do it. `_x2Allowed` says this screen may offer X2 at all. It is set only on the stage path, so it stays false in the arena, where the button is already forced off. `_x2Claimed` says the doubled reward has been taken. One method, `RefreshX2Button`, shows the button exactly when the offer is allowed, not yet claimed, and a video is ready. The readiness test itself moves into `IsRewardedVideoReady`. It keeps the same two-source condition the `Start` block uses now, so the rule for "ready" does not change and lives in one place. `Start` sets `_x2Allowed` and calls `RefreshX2Button` in place of the inline if/else. That gives the same result on the first frame as before.

To keep checking, I add an `Update` that returns at once while the offer is not allowed or already claimed. Otherwise it adds `Time.unscaledDeltaTime` to a timer and calls `RefreshX2Button` every `X2CheckInterval` seconds, which I set to half a second. I use unscaled time because a result screen may well run with the time scale lowered or at zero. Scaled time would then stop the checks, and the button would again never appear. Checking every frame would also work. But the readiness test calls into two ad SDKs, and half a second is quick enough for a player who is still reading the totals. `RefreshX2Button` only calls `SetActive` when the state actually changes, so the polling does not toggle the object for nothing.

I also thought about a callback from the ad side when a video loads, which would avoid polling. That would mean changing `AdsVideoController` and whatever it wraps, and this work should stay within this screen. The ad controller probably reaches `WatchSuccess` by finding this component, and I leave that path alone. Polling a cheap boolean test on one screen is the smaller and safer change.

`OnclickX2` gains a guard. If the reward is already claimed, or no video is ready at the moment of the tap, it refreshes the button, which hides it, and returns without calling `AdsVideoController.ShowRewardedVideoDouble()`. The button then comes back by itself once a video is ready again. When a video is ready, the call goes out exactly as today, after the same button sound.

`WatchSuccess` keeps its name and public signature, so the ad side can still call it. It now returns at once if `_x2Claimed` is already set. Otherwise it sets the flag, so later `Update` passes leave the button hidden. It credits and doubles exactly as before, commits `textMeshCoin` and `textMeshGem` the way the rest of the file does, and calls `SaveGameController.SaveAllGame()` so the second credit is stored as surely as the first. The comment in `Start` stays accurate: rewards are still credited before any ad, and `WatchSuccess` still adds the same amounts again. The save at the end of `Start` still runs on both paths after the base totals are credited.

Here is a worked example. Take a first clear of stage index 12 when no video is ready as the screen opens. `bonusCoin[12]` is 2400, so `_bnsCoin` is 4800. `wa` is 2 and 13 is not a multiple of ten, so `_bnsGem` is 15 + 10 × 1 = 25. Both are credited and the button is hidden. Under the present lines it stays hidden until the player leaves, even if a video becomes ready a moment later. Under the new lines, within about half a second after a source reports ready, the button appears. After a completed video the totals gain another 4800 coins and 25 gems, the screen shows 9600 and 50 at once, and the game is saved.

A second example: a repeat clear of boss index 150, with a video ready from the start. `_bnsCoin` is 6000 / 2 = 3000 and `_bnsGem` is 40 / 10 = 4. The button shows on the first frame, just as now. If a late or duplicate success callback arrived after the reward was taken, the present code would credit another 6000 coins and 8 gems and show 12000 and 16. The new code ignores the second call, and the screen keeps 6000 and 8.

Some edge cases are worth stating. In the arena `_x2Allowed` never becomes true, so `Update` does nothing and the button stays off as it does now. In the tutorial the X2 button was offered whenever an ad was ready, and that does not change. While a video is playing, the source may stop reporting ready and the button may hide briefly. That does no harm, because the success path hides it for good and a skipped ad simply lets it come back. If `WatchSuccess` somehow ran on an arena screen, it would behave as before: it credits the zero stage bonuses and now also saves.

A test should check these cases. With no ad ready at `Start`, the button is hidden, and it becomes active within one check interval once readiness turns true. It hides again when readiness turns false before a claim. The first `WatchSuccess` adds `_bnsCoin` and `_bnsGem` once more and the meshes show twice the base amounts. A second `WatchSuccess` changes neither totals nor text. `OnclickX2` with no video ready does not reach `ShowRewardedVideoDouble`. On the arena path the button never becomes active, whatever the ad state.

Nothing outside the X2 handling changes. The reward tables, the first-clear and repeat formulas, the Next and Replay rules, the texts and the save in `Start` all stay as they are. The callers that set `crrStage` and `countKillE` keep working, since neither field is touched.

@@ -12,6 +12,11 @@
     public GameObject btnNext, btnReplay;
     private int _bnsCoin, _bnsGem, _bnsCoinVIP, HesoVip;
     public GameObject _btnX2;
+    // X2 is offered only on the stage path, and only until the doubled reward is claimed.
+    private bool _x2Allowed, _x2Claimed;
+    // Seconds between checks for a ready rewarded video while the X2 offer is still open.
+    private const float X2CheckInterval = 0.5f;
+    private float _x2CheckTimer;
     /// <summary>
     /// Indexed by crrStage. Entries 0-149 are stages, with every tenth (index 9, 19, ...) paying
     /// more; entries 150-164 are bosses.
@@ -151,21 +156,45 @@
                             btnNext.SetActive(false);
                         }
 
-            // X2 is offered when either ad source has a rewarded video ready.
-            if ((AdsVideoController.rewardBasedVideo != null && AdsVideoController.rewardBasedVideo.IsLoaded()) || Advertisement.IsReady("rewardedVideo"))
-            {
-                _btnX2.SetActive(true);
-            }
-            else
-            {
-                _btnX2.SetActive(false);
-            }
+            // X2 is offered whenever either ad source has a rewarded video ready. Update keeps
+            // checking, so a video that finishes loading after this screen opens still shows it.
+            _x2Allowed = true;
+            RefreshX2Button();
         }
         // Runs on both the arena and the stage path, after all totals are credited.
         SaveGameController.SaveAllGame();
 
     }
 
+    void Update()
+    {
+        if (!_x2Allowed || _x2Claimed)
+        {
+            return;
+        }
+        _x2CheckTimer += Time.unscaledDeltaTime;
+        if (_x2CheckTimer < X2CheckInterval)
+        {
+            return;
+        }
+        _x2CheckTimer = 0f;
+        RefreshX2Button();
+    }
+
+    static bool IsRewardedVideoReady()
+    {
+        return (AdsVideoController.rewardBasedVideo != null && AdsVideoController.rewardBasedVideo.IsLoaded()) || Advertisement.IsReady("rewardedVideo");
+    }
+
+    void RefreshX2Button()
+    {
+        bool show = _x2Allowed && !_x2Claimed && IsRewardedVideoReady();
+        if (_btnX2.activeSelf != show)
+        {
+            _btnX2.SetActive(show);
+        }
+    }
+
     void OnclickReplay()
     {
         AudioController.Instance.SoundButtonAll();
@@ -181,17 +210,32 @@
     public void OnclickX2()
     {
         AudioController.Instance.SoundButtonAll();
+        // The video may have been used or expired since the button was shown.
+        if (_x2Claimed || !IsRewardedVideoReady())
+        {
+            RefreshX2Button();
+            return;
+        }
         AdsVideoController.ShowRewardedVideoDouble();
     }
     public void WatchSuccess()
     {
+        // The doubled reward can be claimed only once per win screen.
+        if (_x2Claimed)
+        {
+            return;
+        }
+        _x2Claimed = true;
         _btnX2.SetActive(false);
         GameManager.totalCoin += _bnsCoin;
         GameManager.totalGem += _bnsGem;
         _bnsCoin = _bnsCoin * 2;
         _bnsGem = _bnsGem * 2;
         textMeshCoin.text = _bnsCoin.ToString();
+        textMeshCoin.Commit();
         textMeshGem.text = _bnsGem.ToString();
+        textMeshGem.Commit();
+        SaveGameController.SaveAllGame();
     }
 
     void OnclickHome()
